Reading a zone list only works when the server's reply arrives complete. If the reply stops partway through a zone, getZoneData either throws, losing the good zones before the break, or returns a zone with made-up values such as a level count of -1. It also ignores the reported reply size once the first check has passed.

A reply that is cut short should give the zones that arrived whole, in order, with nothing from the broken one and no exception. The more-levels flag should still come through as sent, and complete replies must decode exactly as they do today.

getZoneData reads the reply through a MemoryStream, one byte at a time, and never asks whether a byte was really there. ReadByte answers -1 at the end of the stream, and the loop uses that answer as if it were data. The zone count comes from the header, so the loop keeps going for as many zones as the header promises, however few of them arrived.

What goes wrong depends on where the reply breaks. If the end falls where a length byte is expected, locationModifier becomes -1 and new char[locationModifier] throws an OverflowException. If it falls inside a creator or a name, the missing characters are filled with (char)-1, which is U+FFFF. If it falls in the last three bytes of a zone, the numbers come out as -1, or as -0.5 for the rating.

Take a reply of 13 bytes in an array of exactly that length: 1, 0, 0, 2, then 1, 'A', 1, 'B', 9, 2, 5, then 3, 'C'. The header says two zones. The first decodes properly as creator A, name B, rating 4.5, difficulty 2 and five levels. The second announces a three-character creator but delivers one, so the present code builds 'C' plus two U+FFFF characters, reads -1 as the name length and throws. Zone A/B was already in returnValue and is lost along with it.

The quieter case is arguably worse. Keep the same header and first zone, but let the second be 1, 'C', 1, 'D', 8 and end there, 16 bytes in all. Nothing throws today: the list has two entries, and the second carries a rating of 4, a difficulty of -1 and a level count of -1. It looks like a real zone to whoever receives it.

That matters because the browse view takes this list straight from getZoneData, and its code loops up to m_iNumLevels for a pending zone. A count of -1 makes such a loop do nothing at all, without any sign of trouble, which is harder to trace than an error.

The second weakness is the size. The method fetches getBufferSize and compares it with 4, but then opens the stream over the entire dataBuffer. If the array is ever longer than the reply, the loop reads past the end of the reply into whatever follows. With the 13-byte example in a longer zero-filled array, the second zone would become a creator of 'C' and two NUL characters, an empty name and zeros for the numbers. Whether DataSendReceive hands out such an array has to be checked there, but the reader shouldn't depend on it.

So I limit the stream to the reply itself: the smaller of the reported size and the array length. Taking the smaller guards the other direction too, because the MemoryStream constructor that takes a range would throw if the size claimed more than the array holds. The four-byte minimum then applies to that limited length, so a header can't be read from bytes that don't exist. An undersized reply still gives an empty list and leaves moreLevels alone, as the comment there already says.

With the stream bounded, the question "is the rest of this item here?" has a simple answer: ms.Length minus ms.Position. I ask it before reading each text and once before the three numeric bytes. Checking up front is better than looking for -1 after each read, since the cast to char hides the -1 and multiplying by 0.5f turns it into a plausible-looking negative rating.

The creator and name blocks are the same code written twice, so adding the checks in place would mean adding them twice. I move text reading into one private helper that returns null when the text is incomplete, and the reading of a whole zone into another that returns null in the same way. The loop then only has to add a zone or stop. Null can't be confused with a real value here, because a zero length byte still gives an empty string.

I considered wrapping the loop in a catch for the OverflowException and returning what had been collected. That would rescue the first example but not the second, where nothing is thrown and the -1 values go straight through. Discarding the whole reply on any shortfall would be consistent, but it throws away zones that are perfectly intact, and a shorter list is more useful to someone browsing than an empty one.

Once a zone is incomplete, the loop has to break rather than continue. Zones have no fixed length or marker between them, so there is no reliable place to resume after a damaged one. Breaking also deals with a header that promises far more than arrives: a count of 65535 with no zone bytes behind it ends on the first attempt and gives an empty list.

moreLevels is a decision of its own. It is set from the second byte before any zone is read, and I leave that as it is, so a cut reply still reports what the server said. Forcing it to true when zones are missing is tempting, but the value would no longer mean what was sent, and the code that does the paging probably has its own idea of how to use it. Callers do need to know that the list can be shorter than the header's count, so I say that in the documentation of getZoneData, in the ZoneInfo summary and in the opening comment of the file.

For complete replies the order and interpretation of the bytes don't change: a length byte, that many bytes each cast to a char, then the rating halved, and difficulty and level count taken raw. m_iDownloadId keeps its initial -1. In the 13-byte example the new reader takes A/B as before, finds one byte left where three are needed, and returns a list of one. In the 16-byte example it reads C and D, finds one byte left for the three numbers, and again returns only A/B.

A test should pin down a complete two-zone reply field by field, then the same reply cut at every length from four bytes up, expecting only whole zones and no exception each time. It should also cover an array longer than the reported size, a reported size larger than the array, a zone with empty texts, and the more-levels flag surviving a cut. Since the reply comes from DataSendReceive, such a test probably needs some way to place bytes in that object, which still has to be looked at.

@@ -4,7 +4,8 @@
  * it to a freshly created DataSendReceive with a tag from 0 to 5 per request kind; the upload also
  * sends Request.dataToPost as post data. getZoneData then decodes a zone-list reply from that same
  * object into ZoneInfo records. Because sendRequest replaces m_pDSR each time, a reply must be
- * read before the next request is started.
+ * read before the next request is started. A reply that breaks off early gives only the zones that
+ * arrived whole.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
     namespace Implode
     {
 	    /// <summary>
-	    /// One entry of a zone-list reply as filled by getZoneData.
+	    /// One entry of a zone-list reply as filled by getZoneData, which hands out only entries
+	    /// that arrived whole.
 	    /// </summary>
 	    public class ZoneInfo
 	    {
@@ -387,6 +389,12 @@
             }
 
             //------------------------------------------------------------------------
+            /// <summary>
+            /// Decodes the zone-list reply held by the current DataSendReceive. When the reply ends
+            /// before the count in its header is reached, the list holds the zones that arrived
+            /// whole and nothing of the one that was cut, so it can be shorter than that count.
+            /// moreLevels then still carries the flag the server sent.
+            /// </summary>
             public List<ZoneInfo> getZoneData(ref bool moreLevels)
             {
                 // Reply layout: byte 0 status (must be 1), byte 1 more-levels flag, bytes 2–3 a
@@ -397,12 +405,15 @@
 
                 byte[] dataBuffer = m_pDSR.getBuffer();
                 uint size = m_pDSR.getBufferSize();
-                int locationModifier = 0;
 
                 // A missing buffer, one under 4 bytes or a status other than 1 gives an empty list
                 // and leaves moreLevels untouched.
-                if (dataBuffer == null || size < 4) return returnValue;
-                MemoryStream ms = new MemoryStream(dataBuffer);
+                if (dataBuffer == null) return returnValue;
+                // Only the reported size belongs to the reply, so the stream ends there even when
+                // the array is longer.
+                int length = (int)Math.Min((long)size, (long)dataBuffer.Length);
+                if (length < 4) return returnValue;
+                MemoryStream ms = new MemoryStream(dataBuffer, 0, length);
                 if (ms.ReadByte() != 1) return returnValue;
                 // Any non-zero second byte sets moreLevels to true.
                 moreLevels = Convert.ToBoolean(ms.ReadByte());
@@ -412,40 +423,11 @@
                 sizeBuffer |= ((ms.ReadByte() & 0xFF) << 8);
                 sizeBuffer |= (ms.ReadByte() & 0xFF);
 
-                locationModifier = 0;
-                char[] char_buffer = null;
-                string strData;
                 for (int ii = 0; ii < sizeBuffer; ++ii)
                 {
-                    ZoneInfo data = new ZoneInfo();
-                    // Each string is a one-byte length followed by that many bytes, each cast to a
-                    // char, so a creator or name holds at most 255 characters.
-                    locationModifier = ms.ReadByte();
-                    char_buffer = new char[locationModifier];
-                    // Populate the character buffer
-                    for (int jj = 0; jj < locationModifier; ++jj)
-                    {
-                        char_buffer[jj] = (char)ms.ReadByte();
-                    }
-                    strData = new string(char_buffer);
-                    data.m_sCreator = strData;
-
-                    locationModifier = ms.ReadByte();
-                    char_buffer = new char[locationModifier];
-                    // Populate the character buffer
-                    for (int jj = 0; jj < locationModifier; ++jj)
-                    {
-                        char_buffer[jj] = (char)ms.ReadByte();
-                    }
-                    strData = new string(char_buffer);
-                    data.m_sName = strData;
-
-                    // Rating is stored doubled as a whole byte, e.g. 9 becomes 4.5.
-                    data.m_fRating = ms.ReadByte() * 0.5f;
-
-                    // Difficulty and level count are taken as raw bytes, 0–255, with no clamping.
-                    data.m_iDifficulty = ms.ReadByte();
-                    data.m_iNumLevels = ms.ReadByte();
+                    // Nothing marks where a zone starts, so the first incomplete one ends the list.
+                    ZoneInfo data = readZone(ms);
+                    if (data == null) break;
                     returnValue.Add(data);
                 }
                 return returnValue;
@@ -482,5 +464,50 @@
                 retVal = 0;
                 return false;
             }
+
+            //------------------------------------------------------------------------
+            /// <summary>
+            /// Reads one zone of a zone-list reply, or returns null when the reply ends before the
+            /// zone does.
+            /// </summary>
+            private static ZoneInfo readZone(MemoryStream ms)
+            {
+                string creator = readText(ms);
+                if (creator == null) return null;
+                string name = readText(ms);
+                if (name == null) return null;
+                // Rating, difficulty and level count take one byte each.
+                if (ms.Length - ms.Position < 3) return null;
+
+                ZoneInfo data = new ZoneInfo();
+                data.m_sCreator = creator;
+                data.m_sName = name;
+
+                // Rating is stored doubled as a whole byte, e.g. 9 becomes 4.5.
+                data.m_fRating = ms.ReadByte() * 0.5f;
+
+                // Difficulty and level count are taken as raw bytes, 0–255, with no clamping.
+                data.m_iDifficulty = ms.ReadByte();
+                data.m_iNumLevels = ms.ReadByte();
+                return data;
+            }
+
+            /// <summary>
+            /// Reads a one-byte length followed by that many bytes, each cast to a char, so a text
+            /// holds at most 255 characters. Returns null when the reply ends before the text does;
+            /// a length of 0 gives an empty string.
+            /// </summary>
+            private static string readText(MemoryStream ms)
+            {
+                int length = ms.ReadByte();
+                if (length < 0 || ms.Length - ms.Position < length) return null;
+
+                char[] char_buffer = new char[length];
+                for (int jj = 0; jj < length; ++jj)
+                {
+                    char_buffer[jj] = (char)ms.ReadByte();
+                }
+                return new string(char_buffer);
+            }
         }
     }
